The shopkeeper fight plays out the same from the first turn to the last. It cycles through its three moves no matter how badly it has been hurt, so the second half of a boss fight feels exactly like the first. Once the shopkeeper has lost half its hull, it should switch to a harder, more desperate pattern: bigger cannon shots, heavier missile pressure, more shielding and still some trash. Players should feel the fight escalate before the shopkeeper gives up. Its surrender at its last hull point stays as it is now.

Today `PickNextIntent` is a single call to `MoveSet(aiCounter++, ...)` with three lambdas: a 3+3 cannon volley after aiming at the cockpit, two heavy missiles around a 3-shield on the cockpit, and a 2x2 volley with a `ColorlessTrash` sent to the discard. `ownShip` is passed in, but the choice never looks at it beyond aiming. The ship is built with `hull = 40` and `hullMax = 40`, and `OnCombatStart` gives it `Status.survive`, so the fight always ends with the shopkeeper at 1 hull. Between those two points nothing about its behaviour reacts to the damage it takes.

The fix is a second move set that is used whenever the ship's current hull is at or below half its maximum. I express the condition as a small static helper, `IsDesperate(Ship ownShip)`, which returns `ownShip.hull <= ownShip.hullMax / 2`. With the ship built here, that is hull 20 or less. Integer division is fine: for an odd maximum it rounds the threshold down, which only makes the phase start slightly later.

I considered storing the phase in a new field that flips once. `aiCounter` is a public field on the AI and is probably saved with the run, so a new public field would add to what gets stored. Deriving the phase from the hull each time an intent is picked needs no extra state. It also behaves sensibly if something ever heals the shopkeeper above half, since it simply returns to its normal pattern. I also considered resetting `aiCounter` when the phase begins so the desperate set starts with its first move. That would need the same stored flag to know the switch had just happened, so I let the counter keep running.

`PickNextIntent` becomes a conditional: if `IsDesperate(ownShip)` it delegates to a new private `PickDesperateIntent(s, ownShip)`, otherwise it calls the existing `MoveSet` call unchanged. Only one branch runs, so `aiCounter` still advances exactly once per pick in either phase. The desperate set also goes through `MoveSet(aiCounter++, ...)`, with two lambdas instead of three. `MoveSet` probably selects by the counter modulo the number of options, so a two-move rotation works with the same counter. That is worth confirming in the helper.

The desperate moves reuse only what the file already uses, with the same part keys so the intents line up on the same parts. The first aims at the cockpit and fires 4 from `cannon1` and 4 from `cannon2`, with the trash card given from `cockpit` between them. The second fires heavy missiles from `missiles1` and `missiles2` around a 5-shield on the cockpit. Each move keeps one intent per part key, as the existing moves do, so the intents do not stack on the same part.

Two examples. On the first turn at full hull 40 with `aiCounter` 0, both the current code and the new code give the 3+3 cockpit volley, because 40 is above 20. Suppose instead the player has dealt 22 damage, leaving hull 18, and `aiCounter` is 4. Today that picks the missile-and-shield move from the three-move set (index 4 mod 3 = 1). With the change, 18 ≤ 20 makes the shopkeeper desperate, and `MoveSet` probably yields index 4 mod 2 = 0: the 4+4 volley with trash. At exactly hull 20 the new set is already in use because the comparison is inclusive. At 21 it is not.

The surrender path is untouched. `OnSurvived` still queues the `.defeatedShopkeep` dialogue and the `AEscape`, and `survive` still holds the ship at its last hull point. At 1 hull the shopkeeper counts as desperate, but it escapes through that queued action anyway. Intents are probably chosen at the end of the enemy's turn for the next one. Damage that crosses the threshold during the player's turn should therefore show the new pattern on the following intent rather than replacing one already on display. That ordering follows the existing `AI` flow and needs no change here.

Two doc comments have to follow. The class summary gains a sentence about fighting harder below half hull, and the summary on `PickNextIntent` names the threshold and refers to the second set. The new method gets its own summary describing its two moves in the same style as the existing one. The constructor call used when the event builds the fight, `new Shopkeep()`, is unaffected.

A test should pin down three things. The helper is false at hull 21 of 40 and true at 20 and at 1. With hull at or below half, successive picks alternate between the two desperate moves with the listed damage, shield and card values. Above half, the original three-move order still comes out for the same counter values.

@@ -1,10 +1,16 @@
 /// <summary>
 /// The shopkeeper, fought when the player picks "Fight me" at the shop. A tough ship that can't be
 /// destroyed: brought down to its last hull point, it gives up (the DefeatedShopkeep talk) and leaves.
+/// Once it has lost half its hull it turns desperate and fights with a harder set of moves.
 /// </summary>
 public class Shopkeep : AI
 {
     public int aiCounter = 0;
+
+    /// <summary>
+    /// Desperate once its hull is at or below half its maximum.
+    /// </summary>
+    private static bool IsDesperate(Ship ownShip) => ownShip.hull <= ownShip.hullMax / 2;
 
     public override string Name() => "The Shopkeeper";
 
@@ -49,10 +55,12 @@
 
     /// <summary>
     /// Three moves in turn: a 3+3 volley, two heavy missiles with shield, and a 2x2 volley that puts
-    /// trash in the discard pile.
+    /// trash in the discard pile. At or below half hull it uses the desperate moves instead.
     /// </summary>
     public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
-        => MoveSet(aiCounter++,
+        => IsDesperate(ownShip)
+            ? PickDesperateIntent(s, ownShip)
+            : MoveSet(aiCounter++,
             () => new EnemyDecision
             {
                 actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, aimAt: "cockpit"),
@@ -81,4 +89,30 @@
                     new IntentAttack { damage = 2, key = "cannon2", multiHit = 2 }
                 }
             });
+
+    /// <summary>
+    /// Two moves in turn once desperate: a 4+4 volley that puts trash in the discard pile, and two
+    /// heavy missiles with a bigger shield.
+    /// </summary>
+    private EnemyDecision PickDesperateIntent(State s, Ship ownShip)
+        => MoveSet(aiCounter++,
+            () => new EnemyDecision
+            {
+                actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, aimAt: "cockpit"),
+                intents = new()
+                {
+                    new IntentAttack { damage = 4, key = "cannon1" },
+                    new IntentGiveCard { card = new ColorlessTrash(), destination = CardDestination.Discard, key = "cockpit" },
+                    new IntentAttack { damage = 4, key = "cannon2" }
+                }
+            },
+            () => new EnemyDecision
+            {
+                intents = new()
+                {
+                    new IntentMissile { missileType = MissileType.heavy, key = "missiles1" },
+                    new IntentStatus { status = Status.shield, amount = 5, targetSelf = true, key = "cockpit" },
+                    new IntentMissile { missileType = MissileType.heavy, key = "missiles2" }
+                }
+            });
 }
